The master form details screen always lists every sub-form that is not marked deleted. On a master form with many sub-forms, someone looking for what still needs work has to scroll past all those that already passed. Please let the user choose, from this screen's menu, to leave passed sub-forms out of the list and to bring them back the same way. Failed sub-forms, and those with no result or any other result, must stay listed. While rows are left out, the screen should say how many. The full list stays the default each time the screen is created.

The sub-form list is built by a loop over _subFormOperations with a single test in it: an operation whose Status is "D" gets no row, and every other one does. The result of the sub-form plays no part in whether it is listed. It is only looked up later, inside GetNewSubFormOpRow, to fill in the row. So a sub-form that passed takes as much room as one that failed or was never started, and there is no way to narrow the list down to what remains.

The natural place for the choice is the options menu, which already exists for Edit. I add a second item from code with menu.Add and make it checkable, so the menu itself shows whether the restriction is on. Putting it into the menu resource would also work, but it would spread one small toggle over two files, and Edit already has its title set in code. The item needs an ID that does not collide with anything else handled for this activity. Generated resource IDs are far larger than 1001, but it still has to be checked that the base activity does not use the same small number for an item of its own.

What to leave out deserves care. I considered an "outstanding only" view, but that means deciding what counts as outstanding, and OperationResult is a free string. Leaving out exactly "PASS" makes no such decision. A "FAIL", an empty string, any other text and a missing result all stay in the list. If some other value also means a finished sub-form, it stays visible, which is the harmless direction to be wrong in.

The test has to look at the same result the row would show. Today GetNewSubFormOpRow takes the first entry in _subFormOpResults with a matching OperationID, falling back to null when the list itself is null. If the loop asked a slightly different question, such as whether any matching result is "PASS", a sub-form whose first result is "FAIL" and second is "PASS" would vanish although its row would read "FAIL". I therefore move the lookup into one small method, GetSubFormOpResult, and let both the loop and the row builder call it. The row builder gets the same value as before, null included.

Take three operations with IDs 11, 12 and 13, none with Status "D", where 11 has "PASS", 12 has "FAIL" and 13 has no result. The present loop adds three rows. With the new item unchecked, the condition on _hidePassed is false each time and the loop again adds three rows. With it checked, 11 is counted and skipped, rows for 12 and 13 are added, and a line reading "1 passed sub-form(s) hidden" follows them.

That line matters most when everything has passed. With three operations that all have "PASS" and the item checked, no row is added at all, and an empty area would look like a failed load or a master form without sub-forms. With the count the user reads "3 passed sub-form(s) hidden" and knows what happened. An operation with Status "D" never reaches the counter, so the number covers only rows the user would otherwise see. When nothing is skipped, no line is added.

The value of forcedFail is still worked out before the loop and handed to each row as it is now, so leaving rows out does not change how the remaining rows are treated. Order does not change either, since the loop still walks _subFormOperations from start to finish and only skips entries.

The menu can be opened before the asynchronous load is done, and at that point _subFormOperations may still be null, which the loop cannot handle. When the item is chosen I flip the flag and the check mark in every case, but rebuild the list only if there are operations. An early tap is then not lost: the flag is already set when LoadSubForms runs after the load. The check mark is also set from the flag whenever the menu is created, so a rebuilt menu agrees with the list.

The flag is a plain field that starts as false. It holds while this activity instance lives, so a later rebuild of the list in the same instance respects it, and a newly created instance, including one recreated after a rotation, starts with the full list. I accept that because the full list is the safe state. The asset overview and the operation form both open this screen through an Intent on its type, and neither needs to pass anything new. The header comment says one row is built per sub-form, so it has to mention the exception.

A test should pin down the mixed case of 11, 12 and 13 with the item off and on, the all-passed case with its count, a "D" operation that has a "PASS" result and must not be counted, and a sub-form whose first result is "FAIL" and second "PASS", which must remain. Choosing the item twice should bring back every row and remove the count line. Choosing it before the load has finished should not throw, and the restriction should apply once the rows appear.

@@ -3,7 +3,8 @@
  * result GUID and the sub-form operation IDs from the intent and wires the load event. Each
  * OnResume with a non-empty GUID reloads everything through GetDataForMasterForm. That method
  * fills the fields and then raises MasterFormOpResultLoaded, so PopulateViewsWithData writes the
- * views and LoadSubForms builds one row per sub-form. The Edit menu item and each row's pencil
+ * views and LoadSubForms builds one row per sub-form, except that passed ones are left out while
+ * the Hide Passed Sub-Forms menu item is checked. The Edit menu item and each row's pencil
  * icon open act_fill_form with the GUID, item UID and operation ID; rows also pass the master GUID
  * so a sub-form result can be tied to this master form.
  */
@@ -78,6 +79,14 @@
 		/// asynchronous load finished.
 		/// </summary>
 		private IMenuItem _menu_Edit;
+		/// <summary>
+		/// ID of the menu item that toggles _hidePassed; the item is added in code.
+		/// </summary>
+		private const int MENU_HIDE_PASSED = 1001;
+		/// <summary>
+		/// While true, LoadSubForms leaves out the sub-forms whose result is "PASS".
+		/// </summary>
+		private bool _hidePassed;
 		private List<Core.BL.OpResult> _subFormOpResults;
 		private string _inspectedOwnerName;
 		private string _inspectedLocationDescription;
@@ -167,6 +176,11 @@
 			{
 				_menu_Edit.SetVisible (false);
 			}
+			// Checkable, so the menu itself shows whether passed sub-forms are being left out.
+			var menuHidePassed = menu.Add (0, MENU_HIDE_PASSED, 0, "Hide Passed Sub-Forms");
+			menuHidePassed.SetCheckable (true);
+			menuHidePassed.SetChecked (_hidePassed);
+
 			return base.OnCreateOptionsMenu (menu);
 		}
 
@@ -176,6 +190,18 @@
 
 			switch (id)
 			{
+			case MENU_HIDE_PASSED:
+
+				_hidePassed = !_hidePassed;
+				item.SetChecked (_hidePassed);
+				// Before the load has finished there is nothing to rebuild; the choice is kept and
+				// applies when LoadSubForms runs after the load.
+				if (_subFormOperations != null)
+				{
+					LoadSubForms ();
+				}
+
+				break;
 			case Resource.Id.menu_Edit:
 
 				var intentFillForm = new Intent (this, typeof(act_fill_form));
@@ -557,14 +583,42 @@
 			// affects every row that has no result of its own.
 			bool forcedFail = failedSubFormOpResults != null && failedSubFormOpResults.Count > 0;
 
+			int hiddenCount = 0;
 			foreach (var subFormOp in _subFormOperations)
 			{
 				// Operations with Status "D" get no row.
 				if (subFormOp.Status != "D")
-				{	//Add a row to a table-like layout for each sub-form...
+				{
+					var subFormOpResult = GetSubFormOpResult (subFormOp);
+					if (_hidePassed && subFormOpResult != null && subFormOpResult.OperationResult == "PASS")
+					{
+						hiddenCount++;
+						continue;
+					}
+					//Add a row to a table-like layout for each sub-form...
 					FindViewById<LinearLayout> (Resource.Id.llActMasterFormSubForms).AddView (GetNewSubFormOpRow (subFormOp, forcedFail));
 				}
 			}
+
+			// Keeps a shortened or empty list from looking like missing data.
+			if (hiddenCount > 0)
+			{
+				var lblHidden = new TextView (this);
+				lblHidden.Text = string.Format ("{0} passed sub-form(s) hidden", hiddenCount);
+				FindViewById<LinearLayout> (Resource.Id.llActMasterFormSubForms).AddView (lblHidden);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first sub-form result with the operation's ID, or null if there is none.
+		/// </summary>
+		private Core.BL.OpResult GetSubFormOpResult(Operation operation)
+		{
+			if (this._subFormOpResults == null)
+			{
+				return null;
+			}
+			return this._subFormOpResults.Where (x => x.OperationID == operation.OperationID).FirstOrDefault ();
 		}
 
 		/// <summary>
@@ -576,11 +630,7 @@
 			View aRow = LayoutInflater.Inflate (Resource.Layout.rows_masterOpForm_SubForm, null);
 
 			string opResult = INCOMPLETE;
-			Core.BL.OpResult opFormResult = null;
-			if (this._subFormOpResults != null)
-			{
-				opFormResult = this._subFormOpResults.Where (x => x.OperationID == operation.OperationID).FirstOrDefault ();
-			}
+			Core.BL.OpResult opFormResult = GetSubFormOpResult (operation);
 
 			Android.Graphics.Color fontColor = Android.Graphics.Color.Black;
 			if (opFormResult != null)
